The remote commands that set the time format, date format, date and clock blame the device for mistakes in the request. A wrong number of parameters, or a time format code that is not an integer, is answered with a hardware error. Impossible values such as month 0, 30 February, hour 24 or minute 60 pass validation and are sent on to the device. All such requests should be refused as bad parameters before any setting is written, so that a remote operator can trust a hardware error to mean the device failed. Valid requests must behave as they do now.

The four setters for time format, date format, date and clock share one shape. Each holds a result flag that starts out false, does its work only inside a check on the parameter count, and ends by turning the flag into Success or HardwareError. The flag is meant to carry the answer of the API call, but it also stays false when no call is made at all.

That is the root of the first half of the problem. SetSystemTimeFormat has two ways of falling through: a parameter count other than one, and a parameter that int.TryParse rejects. Both skip the assignment from SetDateTimeFormat and land on the closing return with result still false. The caller then reads HardwareError although nothing was asked of the hardware beyond reading the current format.

The other three setters fall through only on the count. SetSystemDate and SetSystemTime already answer a parse failure with BadParameters, and their summaries openly describe the different reply for a wrong count. So in a single handler "2024,x,7" is a parameter mistake while "2024,3" is a device fault. I see no reason for a client to want that distinction, and it sends whoever is debugging a script to look at the wrong end of the link.

The second half is the range checks. The date check accepts month 0 and day 0, and it compares the day only with 31, whatever the month is. The clock check accepts hour 24, minute 60 and second 60. The comments say that stricter checking is left to the API. If the API refuses such a value, which it probably does, its false return becomes HardwareError once more, so the same confusion comes back by another route.

Take the time format command with the parameter "abc". Today the count is one, the parse fails, result stays false and the reply is HardwareError. With the new guard the failed parse returns BadParameters at once. The parameter "2" gives BadParameters both before and after, because the present code already rejects integers other than 0 and 1. The parameters "0" and "1" still store "hh:mm:ss tt" and "HH:mm:ss".

Take the date 2024,2,30. The present check sees a year between 1980 and 2099, a month no greater than 12 and a day no greater than 31, so it calls SetSystemDate with a day that does not exist. Under the new check DateTime.DaysInMonth(2024, 2) is 29, 30 is greater, and the reply is BadParameters with no call made. The date 2024,2,29 still goes through, while 2023,2,29 is refused because that February has 28 days.

DaysInMonth throws when the month is outside 1 to 12, so the order of the conditions matters. The year and month comparisons come first and the operators short-circuit, which means the day lookup only runs once both are known to be good. I put that in the comment, because someone tidying the condition later could easily reorder it and turn a bad month into an exception.

I considered trying to construct a DateTime and catching the failure, which would cover date and time together. It would use an exception for ordinary bad input, and it would still need the separate 1980 to 2099 limit. Correcting the bounds that already stand there is smaller and keeps the rule readable in one place. It also needs nothing beyond the standard library.

Another option is to start the flag differently, or to keep a response variable that defaults to BadParameters and is overwritten after the API call. That works, but it leaves the reader tracing which path last wrote the variable. For the time format, which has two ways to fall through, I prefer one guard at the top that covers count, parse and allowed codes. The other three only lack an answer for the count, so an else branch on the existing check is enough.

The guard in the time format setter also means the current format is read only after the request is accepted. A bad request therefore no longer touches the API there. For good requests the sequence is the same as today: read the format, replace TimeFormat alone, write the object back. The date format setter keeps its present order and simply gains the missing answer.

In the date and clock setters I check the parsed local integers and fill the NngSystemDate or NngSystemTime object afterwards. The result is the same for valid input, but the object then never holds a value that failed validation. The out-of-range reply stays CommandError.BadParameters, which these two checks already return; moving to an execution error such as OutOfRange would change a reply that clients can see today for no gain.

The effects a client can notice are therefore limited to bad requests. Wrong counts and a non-integer time format code change from HardwareError to BadParameters, and impossible dates and times are refused up front. Hour 24 is the one value I would still check against the device, in case some script uses it for midnight; 0 is the normal way to write that hour, and the 24-hour format stored here, "HH:mm:ss", never shows 24. Two instrument instruction classes initialise themselves through SCPICommonCommand.Initialize, so the new replies probably reach both command sets.

The comments need care as well. The summaries of SetSystemDate and SetSystemTime state that a wrong count gives HardwareError, and the inline notes describe the loose ranges and the reliance on the API. All of those become false, so they have to be rewritten with the behaviour. HardwareError keeps one meaning in these handlers: the API call itself returned false.

A test should pin the boundaries on both sides. For the date that means months 0, 1, 12 and 13, day 0, 30 and 31 April, and 29 February in 2023 and 2024. For the clock it means 23,59,59 accepted, and 24,0,0, 0,60,0 and 0,0,60 refused. Each of the four setters also needs a request with one parameter too few and one with one too many, both expecting BadParameters. Finally, a valid request whose API call returns false must still give HardwareError, since that is the meaning being protected.

@@ -217,33 +217,20 @@
         /// </summary>
         private static CommandResponse SetSystemTimeFormat(CommandRequest request)
         {
-            bool result = false;
+            // Exactly one parameter, 0 or 1, is accepted. Anything else is bad input and is
+            // answered before the API is used, so HardwareError only means a failed API call.
+            if (request.ParameterInfo.Params.Length != 1
+                || !int.TryParse(request.ParameterInfo.Params[0], out int type)
+                || (type != 0 && type != 1))
+            {
+                return new CommandResponse(CommandError.BadParameters);
+            }
+
             NngDateTimeFormat format = PersonalizationAPI.GetDateTimeFormat();
-            // A parameter count other than one, or a first parameter that is not an integer,
-            // leaves result false, so the reply is HardwareError rather than BadParameters.
-            if (request.ParameterInfo.Params.Length == 1)
-            {
-                int type;
-                if (int.TryParse(request.ParameterInfo.Params[0], out type))
-                {
-                    if (type == 0)
-                    {
-                        // Type 0 selects a 12-hour clock with an AM/PM marker; type 1 below
-                        // selects a 24-hour clock. GetSystemTimeFormat maps these back by checking
-                        // the "hh" or "HH" prefix.
-                        format.TimeFormat = "hh:mm:ss tt";
-                    }
-                    else if (type == 1)
-                    {
-                        format.TimeFormat = "HH:mm:ss";
-                    }
-                    else
-                    {
-                        return new CommandResponse(CommandError.BadParameters);
-                    }
-                    result = PersonalizationAPI.SetDateTimeFormat(format);
-                }
-            }
+            // Type 0 selects a 12-hour clock with an AM/PM marker; type 1 selects a 24-hour
+            // clock. GetSystemTimeFormat maps these back by checking the "hh" or "HH" prefix.
+            format.TimeFormat = type == 0 ? "hh:mm:ss tt" : "HH:mm:ss";
+            bool result = PersonalizationAPI.SetDateTimeFormat(format);
             return result ? CommandResponse.Success
                 : new CommandResponse(ExecutionError.HardwareError);
         }
@@ -310,6 +297,10 @@
                 format.DateFormat = dateFormat;
                 result = PersonalizationAPI.SetDateTimeFormat(format);
             }
+            else
+            {
+                return new CommandResponse(CommandError.BadParameters);
+            }
             return result ? CommandResponse.Success
                 : new CommandResponse(ExecutionError.HardwareError);
         }
@@ -342,9 +333,9 @@
         }
 
         /// <summary>
-        /// Sets the calendar date from three integers: year, month and day. A parse failure returns
-        /// BadParameters, but a parameter count other than three leaves result false and returns
-        /// HardwareError.
+        /// Sets the calendar date from three integers: year, month and day. A parameter count other
+        /// than three, a parse failure or a date that does not exist returns BadParameters;
+        /// HardwareError means that the API call failed.
         /// </summary>
         private static CommandResponse SetSystemDate(CommandRequest request)
         {
@@ -354,19 +345,23 @@
             {
                 if (!int.TryParse(request.ParameterInfo.Params[0], out int year) || !int.TryParse(request.ParameterInfo.Params[1], out int month) || !int.TryParse(request.ParameterInfo.Params[2], out int day))
                     return new CommandResponse(CommandError.BadParameters);
+                // The year must be 1980 to 2099, the month 1 to 12, and the day must exist in that
+                // month. Year and month have to be checked before the day, because DaysInMonth
+                // throws for a month outside 1 to 12.
+                if (year < 1980 || year > 2099 ||
+                    month < 1 || month > 12 ||
+                    day < 1 || day > DateTime.DaysInMonth(year, month))
+                {
+                    return new CommandResponse(CommandError.BadParameters);
+                }
                 dateTime.Year = year;
                 dateTime.Month = month;
                 dateTime.Day = day;
-                // Range checks only: the year must be 1980 to 2099, month 0 to 12 and day 0 to 31.
-                // Day-of-month validity, such as the 31st of a 30-day month, is left to the API
-                // call.
-                if (dateTime.Year < 1980 || dateTime.Year > 2099 ||
-                    dateTime.Month < 0 || dateTime.Month > 12 ||
-                    dateTime.Day < 0 || dateTime.Day > 31)
-                {
-                    return new CommandResponse(CommandError.BadParameters);
-                }
                 result = PersonalizationAPI.SetSystemDate(dateTime);
+            }
+            else
+            {
+                return new CommandResponse(CommandError.BadParameters);
             }
             return result ? CommandResponse.Success
                 : new CommandResponse(ExecutionError.HardwareError);
@@ -410,7 +405,8 @@
 
         /// <summary>
         /// Sets the clock from three integers: hour, minute and second. As with SetSystemDate, a
-        /// wrong parameter count gives HardwareError and a parse failure gives BadParameters.
+        /// wrong parameter count, a parse failure or an impossible value gives BadParameters, and
+        /// HardwareError means that the API call failed.
         /// </summary>
         private static CommandResponse SetSystemTime(CommandRequest request)
         {
@@ -420,18 +416,22 @@
             {
                 if (!int.TryParse(request.ParameterInfo.Params[0], out int hour) || !int.TryParse(request.ParameterInfo.Params[1], out int minute) || !int.TryParse(request.ParameterInfo.Params[2], out int second))
                     return new CommandResponse(CommandError.BadParameters);
+                // Hour is accepted from 0 to 23 and minute and second from 0 to 59 inclusive;
+                // midnight is hour 0, not hour 24.
+                if (hour < 0 || hour > 23 ||
+                    minute < 0 || minute > 59 ||
+                    second < 0 || second > 59)
+                {
+                    return new CommandResponse(CommandError.BadParameters);
+                }
                 time.Hour = hour;
                 time.Minute = minute;
                 time.Second = second;
-                // Hour is accepted from 0 to 24 and minute and second from 0 to 60 inclusive;
-                // stricter checking is left to SetSystemTime.
-                if (time.Hour < 0 || time.Hour > 24 ||
-                    time.Minute < 0 || time.Minute > 60 ||
-                    time.Second < 0 || time.Second > 60)
-                {
-                    return new CommandResponse(CommandError.BadParameters);
-                }
                 result = PersonalizationAPI.SetSystemTime(time);
+            }
+            else
+            {
+                return new CommandResponse(CommandError.BadParameters);
             }
             return result ? CommandResponse.Success
                 : new CommandResponse(ExecutionError.HardwareError);
